When a scenario is written as text, an object tag at the start of a line, or among its leading whitespace, breaks that line's indentation. The whitespace after the tag is no longer counted as indent and ends up in the entry's text. The entry then nests at the wrong depth and carries stray leading spaces. Indentation should depend only on the leading whitespace, wherever object tags sit on the line.

ParseSourceCode uses the single flag line_empty for two different jobs. It records whether the line has any content, so that blank lines make no entry. It also records whether we are still reading the leading whitespace, so that those elements are counted into indent and not appended to sb. Plain text keeps the two meanings in step, because the first non-whitespace element ends both the blank state and the indent. An &object= tag breaks this. Its branch sets line_empty to false so that a line holding only a tag still makes an entry, but that same assignment also ends indent counting. Every whitespace element after the tag then falls through to sb.Append.

Take a line "Group" at indent 0, followed by a line made of an object tag, then one whitespace element, then "Spawn". In the current code the tag sets line_empty to false and indent stays 0. The whitespace element is appended, so the entry's val_data is the whitespace followed by "Spawn". With indent 0 equal to the top of indents, the entry becomes a sibling of Group instead of its child. If the same line is written with the whitespace first and the tag after it, indent is 1, the entry nests under Group, and val_data is "Spawn". Where the tag sits on the line should not change the tree like this.

The fix is to split the flag. A separate in_indent flag stays true while the leading elements are whitespace, and only non-meta text can clear it. line_empty keeps its job of marking that the line has content. The tag branch sets line_empty as before. The text branch clears line_empty only when it actually appends something past the indent. Applied to the example, the tag leaves in_indent alone, the whitespace element raises indent to 1, and "Spawn" ends the indent and is appended. The entry becomes Group's child with val_data "Spawn", the same result as with the tag placed after the whitespace. I prefer this to stripping the leading whitespace from sb afterwards, because that would still leave indent wrong.

For lines without tags the new flags move exactly as the old one did, so nothing changes for them: a whitespace-only line is still blank, and indent counts the same elements. A line holding only whitespace and a tag still makes an entry, with an empty val_data and the object set. Its whitespace now all counts as indent, whereas before only the part in front of the tag did and the rest went into the text. That is consistent with the intent. The indent comment also needs a sentence saying that meta tags do not end the leading whitespace.

A test should parse a tag-first indented line under a parent and check that it becomes the parent's child with no leading whitespace in val_data. It should also check that moving the tag in front of, between, or after the indent elements gives the same tree. Checking that blank lines and tag-only lines still behave as before would guard the line_empty split.

@@ -324,7 +324,10 @@
 			var line_empty = true;
 
 			// Counts leading whitespace elements as returned by ParseElements, not characters.
+			// Meta tags such as &object= do not end the leading whitespace, so a tag placed at the
+			// start of a line or between indent elements leaves the indent unchanged.
 			var indent = 0;
+			var in_indent = true;
 
 				var sb = new System.Text.StringBuilder();
 				var entry = new ScenarioEntry( string.Empty );
@@ -355,14 +358,17 @@
 					}
 					else
 					{
-						if( line_empty )
+						if( in_indent )
 						{
-							line_empty = char.IsWhiteSpace( text, 0 );
-							if( line_empty ) indent++;
+							in_indent = char.IsWhiteSpace( text, 0 );
+							if( in_indent ) indent++;
 						}
 						
-						if( !line_empty )
+						if( !in_indent )
+						{
 							sb.Append( text );
+							line_empty = false;
+						}
 					}
 				}
 
